A team panel item can be given a position that is not a place at all. If either coordinate is NaN or infinite, the item takes it as it comes, loses the good position it had, and can carry the bad value into whatever is saved and read back later.

An item should only ever hold a position with two finite coordinates. Assigning an unusable point should leave the item where it was, without an exception. An instance deserialized with an unusable position should come back at (0,0). All finite positions, negative ones included, must behave as they do now.

The `ItemPosition` setter copies whatever it receives into `m_itemPosition`. A `Point` is a pair of doubles, and a double can be NaN or an infinity, so the class happily holds a location that cannot exist on a panel. The header comment even says that every property writes its field directly, without checks. For a name or a flag that is harmless, but for a coordinate it is a hole.

The values that arrive here are not all constants. I know that the panel's item behavior assigns `new Point(newX, newY)` to a saved item and then sets `Animate` to false, and that the label commands hand over a point that comes with the label data. Computed coordinates are where a NaN or an infinity probably comes from, for instance a division by a size that is still zero before layout has run. I have not established that any caller does this today; the weakness is that nothing here stops it.

The damage is larger than one bad frame. The assignment overwrites the last good position, so the item has nothing to fall back to. In WPF, NaN on `Canvas.Left` means that the property is unset, and an infinity there is rejected with an exception, so a bad value either drops the item in a default spot or fails far away from where it was produced. NaN also compares unequal to itself under `==` and `!=`, so code that uses those operators to ask whether an item has moved gets an answer that is always yes.

Take an item at (120, 40) that is assigned (NaN, 55). Today the field becomes (NaN, 55) and the 120 is gone. With the check in the setter the field stays at (120, 40), and when the next assignment brings (130, 55) it is stored as usual. An assignment of (-15, 0) is finite on both axes, so it is stored today and is stored afterwards too.

I considered throwing an `ArgumentException` from the setter. That would be louder, but the setter never throws now, and a caller in the middle of a drag would suddenly need handling that it probably does not have. Skipping one unusable point and waiting for the next is the gentler result for something a user is moving with the mouse. The cost is that a faulty calculation upstream goes unnoticed, so the property comment has to state plainly that such a point is ignored.

I also considered mending each axis on its own: keep the old X and take the new Y. I prefer to treat the point as one value. Both coordinates normally come from the same calculation, and if one half is nonsense I do not trust the other half much. Mixing them would put the item at (120, 55), a place that neither the user nor the caller asked for. Accepting or refusing the whole point is also easier to explain.

The setter alone is not enough, because the class is marked `[Serializable]`. Serializers that honour that attribute can fill the private fields directly, and then no property code runs. An instance that was saved with a bad position would come back with it and sit there until somebody assigns a new one. I know that the program reads a persisted collection of these items for a user; which serializer it uses still has to be checked, so I want both routes covered.

For the field route I use an `[OnDeserialized]` callback, which needs `System.Runtime.Serialization`. It runs once the fields are restored and applies the same test. At that point there is no earlier good position to keep, so the item goes back to the place where a fresh instance starts. A saved (Infinity, 40) stays (Infinity, 40) today and becomes (0,0) with the callback. A serializer that works through public properties reaches the setter instead: the constructor has already put (0,0) in place, the bad point is ignored, and the outcome is the same.

That makes (0,0) a value with two users, the constructor and the callback. I give it one private static field, so the two cannot drift apart. It equals the `new System.Windows.Point()` that the constructor assigns now, so a new instance starts exactly where it does at present. Being static, it is not part of an instance's serialized state, and no instance field is renamed, retyped or added, so data that is already stored stays readable.

The test itself is a small private helper that asks whether X and Y are both neither NaN nor infinite. I spell it out with `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` is missing from the .NET Framework, which a WPF program of this style probably targets. I deliberately set no range: negative coordinates can be legitimate while an item is dragged past an edge, and the class knows nothing of the panel's size, so clamping belongs to whoever does know it.

Two comments change with the behaviour. The header can no longer claim that every property writes without checks, so it names `ItemPosition` as the exception. The class summary, which explains the attribute, gains the reason why the position is looked at again after reading back. Without that remark the callback looks redundant next to the setter, and someone would be tempted to drop it.

Tests should pin down that NaN, positive infinity and negative infinity, on X alone and on Y alone, leave a previously set position untouched and raise nothing. They should show that a finite point assigned right after a refused one is stored, and that negative points and (0,0) are accepted. For reading back, a test can place a bad point in the private field through reflection, run the instance through a field-based serializer and expect (0,0), while a finite position comes back unchanged along with the name and the flags.

@@ -1,9 +1,11 @@
 /*
  * Holds the position data for one team panel item: group and user Guids, a contact id, a display
  * name, a WPF point for its location, and flags for label items and animation. Each property reads
- * and writes its backing field directly, without checks.
+ * and writes its backing field directly, without checks, except ItemPosition: it only takes points
+ * whose coordinates are both finite numbers.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows;
 
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// The attribute lets serializers that honour it persist or copy instances; every field is a
-  /// Guid, string, bool or Point value.
+  /// Guid, string, bool or Point value. Such serializers can fill the fields without going through
+  /// the properties, so the position is checked again once an instance has been read back.
   /// </summary>
   [Serializable]
   public class TeamPanelItemPositionData
@@ -25,6 +28,12 @@
     private bool m_animate;
 
     /// <summary>
+    /// Where an item starts before it is placed, and where it returns to when the position it was
+    /// saved with is unusable.
+    /// </summary>
+    private static readonly Point s_initialPosition = new Point(0, 0);
+
+    /// <summary>
     /// Strings start empty instead of null, Guids as Guid.Empty and the position at (0,0), so
     /// callers and ToString see defined values before any setter runs.
     /// </summary>
@@ -33,7 +42,7 @@
       m_clsGroupGuid = System.Guid.Empty;
       m_garvenixUserGuid = System.Guid.Empty;
       m_contactId = string.Empty;
-      m_itemPosition = new System.Windows.Point();
+      m_itemPosition = s_initialPosition;
       m_displayName = string.Empty;
       m_isLabel = false;
       m_animate = false;
@@ -75,6 +84,11 @@
       }
     }
 
+    /// <summary>
+    /// Location of the item. A point with a NaN or infinite coordinate is no place on a panel:
+    /// assigning one is ignored and the item keeps the position it had. Every finite point is
+    /// taken as it is, including negative coordinates.
+    /// </summary>
     public Point ItemPosition
     {
       get
@@ -83,7 +97,10 @@
       }
       set
       {
-        m_itemPosition = value;
+        if (IsUsablePosition(value))
+        {
+          m_itemPosition = value;
+        }
       }
     }
 
@@ -141,5 +158,32 @@
 
       return result.ToString();
     }
+
+    /// <summary>
+    /// Called by serializers after they have restored the fields directly. There is no earlier
+    /// position to keep at this point, so an unusable one is replaced by the initial position.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairRestoredPosition(StreamingContext a_context)
+    {
+      if (!IsUsablePosition(m_itemPosition))
+      {
+        m_itemPosition = s_initialPosition;
+      }
+    }
+
+    /// <summary>
+    /// The point counts as a whole: one bad coordinate makes it unusable, so an item never ends up
+    /// at a mix of an old and a new position.
+    /// </summary>
+    private static bool IsUsablePosition(Point a_position)
+    {
+      return IsFiniteCoordinate(a_position.X) && IsFiniteCoordinate(a_position.Y);
+    }
+
+    private static bool IsFiniteCoordinate(double a_coordinate)
+    {
+      return !double.IsNaN(a_coordinate) && !double.IsInfinity(a_coordinate);
+    }
   }
 }
